The fault log only says when each fault was set and cleared. To learn how often a fault came up, or how long it lasted, someone must pair the rows by hand, and a fault that is still set has no end to pair with. The fault manager should give both answers itself: how often each fault was set, when it was first and last set, and its total active time, including a period still running. Offer this per fault and as a CSV table, longest active first. Adjusting the PC clock must not distort durations. The existing log and event stay unchanged.

SetFault is the one place where a fault changes state. It returns early when the fault is unknown or already in the requested state, and otherwise flips Active, stores the extra data, appends a FaultEventItem to the log and remembers the entry for the event if the fault turned on. Everything needed to know how often and how long a fault was active passes through this point, but only a timestamped row survives. FaultItem itself holds the present state and nothing about the past.

The log is then exported as one row per change, with a time, the key, the word Set or Cleared and the extra data. That works well for following a sequence of events and badly for judging a fault. Someone who wants to know whether a door fault is a nuisance or a real stoppage has to find each Set row, match it with the next Cleared row of the same key, subtract and add up. If the fault is still set when the log is written, the last period has no closing row at all.

I could derive the figures from the log whenever somebody asks, by walking the entries and pairing them. I prefer to keep running figures on each FaultItem. The early return in SetFault already guarantees that the accepted changes alternate between on and off, so a start mark and an accumulated total are enough. It also avoids depending on the timestamps in the entries, which come from DateTime.Now and are the wrong basis for a duration.

That last point decides the clock. DateTime.Now jumps when daylight saving begins or ends, and whenever somebody corrects the PC's time. A fault set at 01:59:50 and cleared twenty seconds later, across a spring change, would appear to last an hour and twenty seconds. So the manager owns a Stopwatch that starts with it, and all durations are differences of its Elapsed value. The first and last set times remain wall-clock times, because a person reads those next to the log, and I take them from the same entry so that they match the logged row exactly.

The placement inside SetFault needs some care. The extra-data callback is foreign code and runs after Active has been flipped. If the start mark were written after it and the callback threw, the fault would be active with the start mark of an older period, and the next clear would add far too much time. I therefore take the mark, or close the period, directly after Active changes. The count and the first and last times go with the log entry, so the count always equals the number of times the fault was logged as set. In the throwing case the fault is active but not counted, which matches a log that has no Set row for it either.

Take a fault DoorBelt that is set at 10:00:00, cleared at 10:00:30 and set again at 10:05:00, with the question asked at 10:05:10. Today the result is three log rows: Set, Cleared, Set. With the new figures the count is 2, the first set time is 10:00:00, the last is 10:05:00, and the active time is the finished thirty seconds plus the running ten, so the table shows 40.000 and the state Set. A second SetFault with true at 10:05:05 changes none of this, because the early return comes before any bookkeeping.

For the running period I keep the finished total and the start mark separate and add the open part only on request. Nothing has to tick in the background, and asking twice never counts the same seconds twice. GetActiveTime takes an enum value or a key, like IsFault, and answers zero for an unknown fault, in the same spirit as IsFault answering false. The count and the first and last times are plain public fields on FaultItem beside Active and ExtraData. The two timing fields are internal, since a bare finished total would mislead anyone who read it while the fault is active.

The table sorts by active time and also prints it, so both must use the same instant. If the clock were read separately, a running fault could be sorted below a finished one and then print a larger number. GetSummaryCSV therefore reads the clock once and hands that value to the helper. The reading happens inside the lock. Taken outside, another thread could set a fault between the reading and the lock, and the fault would come out with a negative duration.

Two formatting details matter in a comma-separated table. Seconds with decimals would print as 40,000 under a culture with a decimal comma and split into two columns, so I format with the invariant culture. Display names are free text, so the name column is quoted, with inner quotes doubled. Faults that were never set are left out, because a row of zeros for every enum field would bury the interesting ones.

Existing callers should see no difference. PlatformK01 writes the result of GetLogCSV into a zip entry named Fault.csv, and anything that reads that file may rely on its columns, so the summary is a separate string and not extra columns in the log. Including it in that zip is a later step on the platform's side. ClearAllFault goes through SetFault for each item, so it closes running periods without any change of its own. FaultEvent is still raised only when a fault turns on, with the same entry as before.

A test should pin down that two set and clear cycles give a count of 2, that a repeated set does not raise it, that the active time grows while a fault is set and stands still after it is cleared, and that an unknown key gives zero. For the table I would check that a never-set fault is absent, that the longest active fault comes first, and that the seconds keep a decimal point under a culture that uses a comma. A callback that throws on the second activation deserves its own case, with the fault then cleared and the total checked against the real periods.

@@ -3,10 +3,13 @@
  * ToString name, so the methods accept an enum value or a key string alike. SetFault logs every
  * change of state but raises FaultEvent only when a fault turns on. The event fires after the lock
  * is released, so handlers can call back into the manager. Critical means the fault's attributes
- * have Safety set.
+ * have Safety set. For each fault the manager also keeps how often it was set and how long it was
+ * active; a fault that is still active counts up to the moment of asking.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,16 +25,26 @@
         public FaultAttributes Attributes;
         public bool Active;
         public string[] ExtraData;
+        // How often the fault was set, and the wall clock times of the first and the last time.
+        public int SetCount;
+        public DateTime? FirstSet;
+        public DateTime? LastSet;
+        // Total of the finished active periods. The running period of an active fault began at
+        // ActiveSince on the manager's clock and is not part of the total yet.
+        internal TimeSpan FinishedTime;
+        internal TimeSpan ActiveSince;
     }
 
     /// <summary>
     /// Keeps the platform's faults (from a fault enum with FaultAttributes), raises FaultEvent when
-    /// one becomes set and keeps a log of the changes.
+    /// one becomes set and keeps a log of the changes and a summary per fault.
     /// </summary>
     public class FaultManager
     {
         readonly object sync = new object();
         readonly List<FaultEventItem> log = new List<FaultEventItem>();
+        // Measures the active times, so that a change of the PC's date or time does not distort them.
+        readonly Stopwatch clock = Stopwatch.StartNew();
 
         public List<FaultItem> Items { get; } = new List<FaultItem>();
         public event Action<FaultEventItem> FaultEvent;
@@ -59,13 +72,24 @@
                 if (item == null || item.Active == active)
                     return;
                 item.Active = active;
+                // Done before the callback below, so that a callback that throws cannot leave the
+                // fault active with the start of an older period.
+                if (active)
+                    item.ActiveSince = clock.Elapsed;
+                else
+                    item.FinishedTime += clock.Elapsed - item.ActiveSince;
                 // The extra-data callback runs only when a fault turns on, once per change.
                 // Clearing a fault discards its data.
                 item.ExtraData = active ? extraData?.Invoke() : null;
                 var entry = new FaultEventItem { Time = DateTime.Now, Key = item.Key, Active = active, ExtraData = item.ExtraData };
                 log.Add(entry);
                 if (active)
+                {
+                    item.SetCount++;
+                    item.FirstSet = item.FirstSet ?? entry.Time;
+                    item.LastSet = entry.Time;
                     raised = entry;
+                }
             }
             if (raised != null)
                 FaultEvent?.Invoke(raised);
@@ -75,6 +99,22 @@
         {
             FaultItem item = Get(fault);
             return item != null && item.Active;
+        }
+
+        /// <summary>
+        /// Total time the fault was active, including the running period. Zero for an unknown fault.
+        /// </summary>
+        public TimeSpan GetActiveTime(object fault)
+        {
+            FaultItem item = Get(fault);
+            lock (sync)
+                return item == null ? TimeSpan.Zero : ActiveTimeAt(item, clock.Elapsed);
+        }
+
+        // Call with the lock held and with a time read from the clock under that lock.
+        static TimeSpan ActiveTimeAt(FaultItem item, TimeSpan now)
+        {
+            return item.Active ? item.FinishedTime + (now - item.ActiveSince) : item.FinishedTime;
         }
 
         public void ClearAllFault()
@@ -102,5 +142,24 @@
                         entry.ExtraData == null ? "" : String.Join(";", entry.ExtraData));
             return csv.ToString();
         }
+
+        /// <summary>
+        /// One row per fault that was set at least once, the longest active first.
+        /// </summary>
+        public string GetSummaryCSV()
+        {
+            var csv = new StringBuilder("Fault,Name,TimesSet,FirstSet,LastSet,ActiveSeconds,State\r\n");
+            lock (sync)
+            {
+                // One reading for all rows, so that the order agrees with the printed times.
+                TimeSpan now = clock.Elapsed;
+                foreach (FaultItem item in Items.Where(i => i.SetCount > 0).OrderByDescending(i => ActiveTimeAt(i, now)))
+                    csv.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0},\"{1}\",{2},{3:yyyy-MM-dd HH:mm:ss.fff},{4:yyyy-MM-dd HH:mm:ss.fff},{5:0.000},{6}\r\n",
+                        item.Key, (item.Attributes.DisplayName ?? item.Key).Replace("\"", "\"\""), item.SetCount,
+                        item.FirstSet, item.LastSet, ActiveTimeAt(item, now).TotalSeconds, item.Active ? "Set" : "Cleared");
+            }
+            return csv.ToString();
+        }
     }
 }
